When a document drag in the grid fails while it is being prepared, for example because the item's Tag is not a valid index or the file cannot be fetched, the browser keeps believing a drag is under way and refuses later ones, and the operation may never be released. A failed drag should be cancelled cleanly, and the next one should start normally.

The handler only proceeds when _draggedItem and _dragOverItem are null and _isDraggingItem is false. It then records the sender, raises DraggedItemSelectedEvent and sets the flag, and only afterwards reads the Tag and awaits the file. Anything that throws from that point lands in a catch that does nothing. The two fields keep their values, so the handler's own guard rejects the next drag. If the exception comes after GetDeferral, request.Complete() is also skipped, because it sits at the end of the normal path.

Take a panel whose Tag is "abc". At present the sender is stored, listeners are told, the flag becomes true, and then int.Parse throws and the error is swallowed. The event is not cancelled, and the next DragStarting finds _isDraggingItem true and does nothing. With the parse placed ahead of the bookkeeping, the same Tag throws before anything is recorded or announced, the catch sets e.Cancel, and the next drag passes the guard. Now take Tag "7" with three documents. The parse succeeds and the lookup for StorageFile throws with the deferral already taken. Today that leaves the state set and the deferral open; afterwards the drag is cancelled, both fields are cleared and the deferral is completed.

I put the cleanup in the existing catch and the completion in a finally, because the failure can come from several awaits and one exit covers them all. Checking each step separately would still miss a file fetch that throws. The deferral variable has to be declared outside the try so the finally can reach it, and it stays null when the guard rejects the event or the Tag is bad, hence the conditional call. The order matters too: the catch runs before the finally, so Cancel is set before the deferral completes.

I clear only what this handler sets. _dragOverItem is left alone, since it is merely read here. Clearing in the catch cannot wipe out another drag's state: an event arriving during a drag fails the guard and never reaches code that throws. One limit remains: an index that parses but is out of range is only discovered after DraggedItemSelectedEvent has been raised, so listeners still hear of that item before the cancel. The event carries no matching "ended" signal in this handler, and I would rather not invent a null notification that subscribers probably do not expect. A null file is not a failure and still completes with an empty package.

A test should pin down that a non-numeric Tag cancels without raising the event, that an out-of-range index or a throwing file fetch cancels, completes the deferral and lets a following valid drag start, and that an event arriving during an active drag is neither cancelled nor able to disturb the recorded item. A valid drag should still announce its item before the first await and complete its deferral once.

@@ -40,15 +40,25 @@
         /// <summary>
         /// A drag starts only when no drag is under way: the dragged item, the item under the drag
         /// and the dragging flag must all be clear. If they are not, the event is left untouched.
+        /// A drag that fails while it is being prepared is cancelled, and the dragged item and the
+        /// dragging flag are cleared again.
         /// </summary>
         private async void GridViewItemDragStarting(UIElement sender, DragStartingEventArgs e)
         {
+            // Declared out here so that the finally block can complete it on every path.
+            DragOperationDeferral? request = null;
             try
             {
                 if (_draggedItem == null
                 && _dragOverItem == null
                 && _isDraggingItem == false)
                 {
+                    #nullable disable
+                    // The panel's Tag holds the item's index in Documents as text, so Tag "3"
+                    // selects Documents[3]. A Tag that is not an integer throws before the drag is
+                    // recorded or announced, and the catch below cancels it.
+                    int itemIndex = int.Parse((sender as StackPanel).Tag.ToString());
+
                     // The sender is recorded and DraggedItemSelectedEvent is raised before any
                     // awaited work, so listeners learn of the drag at once.
                     _draggedItem = sender;
@@ -58,15 +68,9 @@
                     // arrives during the awaits fails the check above.
                     _isDraggingItem = true;
 
-                    #nullable disable
-                    // The panel's Tag holds the item's index in Documents as text, so Tag "3"
-                    // selects Documents[3]. A Tag that is not an integer throws, and the catch
-                    // below ends the handler.
-                    int itemIndex = int.Parse((sender as StackPanel).Tag.ToString());
-
                     // The deferral keeps the drag operation open across the awaits below until
-                    // Complete is called.
-                    var request = e.GetDeferral();
+                    // the finally block completes it.
+                    request = e.GetDeferral();
                     var file = await Documents[itemIndex].StorageFile;
                     // With no file, the data package gets no items or properties, and the deferral
                     // is completed with the package empty.
@@ -95,12 +99,20 @@
 
                         await DisplayDragInformation();
                     }
-                    request.Complete();
                 }
             }
             catch (Exception exc)
             {
-                // do nothing
+                // The drag could not be prepared: cancel it and clear the state set above, so
+                // that the next drag is not refused.
+                e.Cancel = true;
+                _draggedItem = null;
+                _isDraggingItem = false;
+            }
+            finally
+            {
+                // Runs after the catch, so Cancel is already set when a failed drag is released.
+                request?.Complete();
             }
         }
     }
